Loading progress for compressed .park and .scenario files always reads as complete, even when the load has only just begun, so a loading bar tells the player nothing. Progress for these files should grow with how much of the file has been consumed.

getProgress divides readBytes by whatever getLength returns, and treats a length of zero as finished. getLength gives zero whenever the reader's base stream cannot seek. A gzip stream is a forward-only decompressor and does not seek, so a compressed save falls into that branch from the first call to the last. GameController multiplies getProgress by 0.5f while it loops over the loaded objects, so for these saves that half of the loading bar is filled at once.

What is missing is only a total. The library's gzip stream passes on the position of the stream it wraps, so readBytes should already be counted in compressed bytes, and the matching total is the size of the file on disk. I take that size in the constructor that receives the path, since that is where the path is known, and getLength returns it when the base stream cannot seek. Asking the gzip stream for its own length is not a safe alternative, because decompressors generally do not know it. Counting decompressed text would need a total that is only known after reading everything.

Take a 12000-byte .park file with 3000 bytes consumed. Today the length is 0 and the progress is 1; with the file size as the total it is 0.25, which the caller turns into 0.125. Before anything is read, the result changes from 1 to 0. A plain text file still uses its stream length, so 3000 of 12000 remains 0.25.

A missing file leaves the reader null, so no size is taken and progress stays 1. Blueprints in .png files also stay at 1: their gzip data is only a part of the image, so the image size would be the wrong total. The same holds for a reader over a non-seekable stream handed in directly, where no path is known. Buffering makes the value run ahead, and a very small save may jump to 1 on its first line. A test should load a .park file well above the buffer sizes and check that progress starts at 0, never falls and never exceeds 1, and that a .png blueprint still reports 1.

@@ -26,11 +26,23 @@
 	/// </summary>
 	private long readBytes;
 
+	/// <summary>
+	/// Size on disk of a .park or .scenario file, 0 for every other source.
+	/// </summary>
+	private long compressedLength;
+
 	public SerializationContext serializationContext { get; private set; }
 
 	public SavegameDeserializer(string filePath, SerializationContext serializationContext)
 		: this(getStreamReader(filePath), serializationContext)
 	{
+		string extension = System.IO.Path.GetExtension(filePath);
+		if (streamReader != null && (extension == ".park" || extension == ".scenario"))
+		{
+			// The gzip stream reports its position in compressed bytes, so the file size is the
+			// matching total.
+			compressedLength = new FileInfo(filePath).Length;
+		}
 	}
 
 	public SavegameDeserializer(StreamReader streamReader, SerializationContext serializationContext)
@@ -232,16 +244,21 @@
 
 	private long getLength()
 	{
-		if (streamReader == null || streamReader.BaseStream == null || !streamReader.BaseStream.CanSeek)
+		if (streamReader == null || streamReader.BaseStream == null)
 		{
 			return 0L;
 		}
+		if (!streamReader.BaseStream.CanSeek)
+		{
+			return compressedLength;
+		}
 		return streamReader.BaseStream.Length;
 	}
 
 	/// <summary>
-	/// Without a seekable base stream there is no length, so progress is reported as 1. Otherwise,
-	/// for example, 3000 of 12000 bytes read gives 0.25.
+	/// Counts compressed bytes for .park and .scenario files. Without a known length, as for .png
+	/// blueprints, progress is reported as 1. Otherwise, for example, 3000 of 12000 bytes read
+	/// gives 0.25.
 	/// </summary>
 	public float getProgress()
 	{
